A rough estimate's description may hold at most 128 characters. A longer text is simply refused, and calling code can learn neither the limit nor how to keep part of the text. This hurts when the description comes from an imported file, where losing the end is better than losing everything. Callers should be able to read the limit, and to ask explicitly for a too-long text to be stored shortened. The result, ending in "...", must stay within the limit, must not split a surrogate pair, and the caller must learn whether shortening happened. Ordinary assignment keeps refusing long texts.

The length rule for the description sits in a single condition: a value that is not null and whose length is greater than 128 goes to the error handling. The number is a bare literal inside that condition. The documentation of EstimationDescription only says that an exception with an appropriate message is thrown if there are errors accessing the property, so someone assigning a text is not told there that length is one of those errors, nor what the bound is.

That matters because the text does not always come from someone typing into a field. The import code assigns whatever it reads from an element straight to EstimationDescription, and another import path copies the general description of the time into it. Neither source has an obvious reason to respect 128 characters. With a longer text the assignment fails, and the caller can catch the exception, but to keep part of the text it has to repeat the literal and cut the text itself.

I want two things that belong together: the limit as a public constant, and a method on the entity that stores a shortened text when the given one does not fit. The constant alone would push the cutting out to each caller, and each would then choose its own ending and its own off-by-one. The method alone would leave the literal in the check and need the same number a second time. With the constant used by the check, the decision to shorten and the cut itself, the three cannot drift apart.

I do not want the ordinary setter to shorten silently. Its documented behaviour is to throw on an error, and someone who relies on that would lose text without noticing. An additional errorHandling mode is also a poor fit, because that enum says how a failure is reported, whereas shortening means that there is no failure. It is probably shared by many other entities too, for which such a mode would mean nothing. A separate method keeps the choice explicit at the call site.

The new method works out whether the value is too long, assigns either the shortened or the untouched value through EstimationDescription, and returns whether it had to shorten. Going through the property rather than writing the field matters: whatever else the setter enforces or records still applies, and the method grants no way around it. If the entity refuses the assignment for a reason other than length, that error still surfaces as an exception. The boolean lets an importer tell its user that some text was dropped, which the entity cannot sensibly do on its own.

Take a text of 200 letters "a". Under the present condition 200 is greater than 128, so the assignment is refused. It stays refused through the ordinary setter, since the constant has the same value. Through the new method the first 125 letters are kept and "..." is appended, which gives 128 characters. The check accepts that, because 128 is not greater than 128, and the method returns true.

A text of exactly 128 characters passes today and must not be touched by the new method: it is stored as it is and the result is false. At 129 characters shortening begins, and the stored text again has 128 characters, of which 125 come from the input. Null is not too long under the present condition, so the method treats it the same way, passes it on and returns false. An empty string behaves likewise.

The cut counts UTF-16 code units, as string.Length does, so it can fall in the middle of a surrogate pair. If the characters at index 124 and 125 form a pair, keeping 125 characters would leave half of it behind, and such a string can cause trouble later when it is written out as XML. In that case I keep only 124 characters, and the result is 127 long with the dots. I leave combining sequences and word boundaries alone; they affect looks rather than validity, and a simple cut is easier to predict.

Both additions are compatible. A constant and a method put no new instance state into a class that is probably serialized, so stored data should not be affected. I choose a method rather than another writable property because the entity's properties carry categories and are probably picked up by a property display. The remarks on EstimationDescription should now name the length error and point to the alternative. The import code keeps compiling and behaving as it does; whether it should switch to the new method is a separate decision.

Tests should pin the edges: null, 128 and 129 characters, with both the stored text and the returned flag compared. One case should place a surrogate pair across index 124 and 125 and expect 127 characters with no stray half. Another should confirm that assigning 129 characters to EstimationDescription directly still throws, so that shortening never creeps into the strict path.

@@ -14,6 +14,19 @@
     /// than throwing.
     /// </summary>
     private const string EstimationDescriptionPropertyName = "EstimationDescriptionGui";
+
+    /// <summary>
+    /// The greatest number of characters an estimation description may have; a text of exactly this
+    /// length is still accepted.
+    /// </summary>
+    public const int EstimationDescriptionMaxLength = 128;
+
+    /// <summary>
+    /// Ends a shortened description so that a reader sees that text is missing; it counts towards
+    /// the greatest length.
+    /// </summary>
+    private const string EstimationDescriptionShortenedMark = "...";
+
     private string estimationDescription;
 
     /// <summary>
@@ -59,7 +72,7 @@
     internal bool InternalCheckSetEstimationDescription(string value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
       bool isValid = true;
       if (((value != null) 
-            && (value.Length > 128))) {
+            && (value.Length > EstimationDescriptionMaxLength))) {
         // The error is raised or stored according to errorHandling; in StoreMsg mode it is
         // recorded under the Gui property name.
         isValid = (isValid && this.DoErrorHandlingSetter(EstimationDescriptionPropertyName, Properties.EntityFoundationProperties.EntityFoundationResources.CheckUserInputTooLongErrorMessage, null, errorHandling, messages));
@@ -70,7 +83,11 @@
     /// <summary>
     /// Gets or sets the value of the property <see cref="EstimationDescription"/>.
     /// </summary>
-    /// <remarks>If there are errors accessing the property, an exception with an appropriate error message is thrown.</remarks>
+    /// <remarks>
+    /// If there are errors accessing the property, an exception with an appropriate error message is thrown.
+    /// A text longer than <see cref="EstimationDescriptionMaxLength"/> is such an error; use
+    /// <see cref="SetEstimationDescriptionShortened"/> to store the beginning of it instead.
+    /// </remarks>
     /// <value>
     /// The property value is of the type <see cref="System.String"/>.
     /// </value>
@@ -168,6 +185,18 @@
       return this.CheckSetEstimationDescription(value, ErrorHandlingEnum.ThrowExcAndStoreMsg, messages);
     }
 
+    /// <summary>
+    /// Cuts a too long text so that it fits, mark included. A surrogate pair at the cut is dropped
+    /// as a whole, which makes the result one character shorter.
+    /// </summary>
+    private static string ShortenEstimationDescription(string value) {
+      int keptLength = EstimationDescriptionMaxLength - EstimationDescriptionShortenedMark.Length;
+      if (char.IsSurrogatePair(value[keptLength - 1], value[keptLength])) {
+        keptLength--;
+      }
+      return value.Substring(0, keptLength) + EstimationDescriptionShortenedMark;
+    }
+
     private string GetEstimationDescription() {
       return this.estimationDescription;
     }
@@ -216,6 +245,23 @@
     public bool TrySetEstimationDescription(string value, params EntityMessageContainer[] messages) {
       return this.TrySetEstimationDescription(value, ErrorHandlingEnum.ThrowExcAndStoreMsg, messages);
     }
+
+    /// <summary>
+    /// Sets the property <see cref="EstimationDescription"/>, shortening a text that is too long
+    /// for it instead of rejecting it.
+    /// </summary>
+    /// <remarks>Any error other than the length is thrown as by the property itself.</remarks>
+    /// <returns>
+    /// <c>true:</c> The text was too long and has been stored shortened.<br /><c>false:</c> The text has been stored as it is.
+    /// </returns>
+    /// <param name="value">
+    /// The text to store; <c>null</c> is allowed and is never shortened.
+    /// </param>
+    public bool SetEstimationDescriptionShortened(string value) {
+      bool isTooLong = (value != null) && (value.Length > EstimationDescriptionMaxLength);
+      this.EstimationDescription = isTooLong ? ShortenEstimationDescription(value) : value;
+      return isTooLong;
+    }
     #endregion
 
     /// <summary>
